Azimuths computed from Cartesian coordinates run over a lopsided range, from -3π/2 to π/2. Two directions that mirror each other behind the origin therefore get angles that look unrelated, which makes bearings hard to read and compare. Callers should be able to ask for a spherical point whose azimuth is symmetric about zero, with direction and distance kept. Existing conversions must keep returning the values they return today.

CartesianToSpherical computes azimuth as Math.Atan2(y, x) minus Constants.RADIAN_90. Atan2 covers -π to π, so the shifted result covers -3π/2 to π/2. The shift is there so that zero points along +Y, and that part is fine. What it does not do is move the jump in the angle from the -X axis to straight behind: a point just in front of that axis has an azimuth near π/2, while one just behind it has an azimuth near -3π/2. The angle is still correct modulo a full turn, but it is awkward for anyone who reads it or compares two of them.

Two mirrored points show it. For (1, -1, 0), Atan2 gives -π/4 and the azimuth is -3π/4. For (-1, -1, 0), Atan2 gives -3π/4 and the azimuth is -5π/4. One would expect the second to be 3π/4, the same size with the opposite sign. With the new method applied, the first stays at -3π/4 and the second becomes 3π/4, up to rounding. A point in front such as (-1, 1, 0) has an azimuth of π/4 both before and after.

I don't want to wrap inside CartesianToSpherical itself. The export dialog writes s.Az straight into its output files after calling ToSpherical, so a silent change there would alter exported numbers for the same measurements. An extra parameter on the converter would keep those values, but it would help only code that calls the converter directly. An instance method, WithSymmetricAzimuth, can be chained onto any SphericalPoint, including one returned by ToSpherical or built from angles given by hand. It returns a new point, so nobody holding the original sees its azimuth move. I make it a method and not a property because a public property would probably end up in the serialized form of the class.

Since a point can carry any azimuth, adding one full turn when the value is too low is not enough in general. Math.IEEERemainder with 2π brings any finite angle into -π to π in one step, and leaves values already inside that range as they are. The one ambiguity is straight back along -Y, where either end of the range is a valid answer. I fold -π onto π, so that direction has a single value and the range is open at the bottom. Elevation and distance are passed through untouched. The failure path logs and returns null, as the neighbouring converter does. I also put a comment beside the azimuth calculation stating its range, because nothing there tells a reader that it is lopsided.

A test should pin the (-1, -1, 0) and (1, -1, 0) pair, the straight back case (0, -1, 0) giving π, and an azimuth several turns away from zero. It should also check that the source point keeps its own azimuth, that CartesianToSpherical still returns -5π/4 for (-1, -1, 0), and that converting the wrapped point back to Cartesian gives the same coordinates within a tolerance.

@@ -72,6 +72,8 @@
 
                 // Asin keeps elevation in [-pi/2, pi/2]. For example, (0, 1, 1) gives dist =
                 // 1.414, El = pi/4 and Az = atan2(1, 0) - pi/2 = 0.
+                // The shift leaves azimuth in [-3pi/2, pi/2]. Use WithSymmetricAzimuth for a range
+                // centred on zero.
                 double elevationAngle = Math.Asin(z / dist);
                 return new SphericalPoint(Math.Atan2(y, x) - Constants.RADIAN_90, elevationAngle, dist);
             }
@@ -84,6 +86,34 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns a new point with the same direction and distance whose azimuth lies in
+        /// (-pi, pi], so directions mirrored about the Y axis differ only in the sign of Az.
+        /// This instance is not changed.
+        /// </summary>
+        public SphericalPoint WithSymmetricAzimuth()
+        {
+            try
+            {
+                // IEEERemainder brings any finite angle into [-pi, pi]. For example, -5pi/4 gives
+                // 3pi/4, up to rounding.
+                double azimuthAngle = Math.IEEERemainder(Az, 2 * Math.PI);
+
+                // -pi and pi both point along -Y, so only pi is used.
+                if (azimuthAngle <= -Math.PI)
+                {
+                    azimuthAngle = Math.PI;
+                }
+                return new SphericalPoint(azimuthAngle, El, Distance);
+            }
+            catch (Exception e)
+            {
+                LogError.logger.Error($"Exception Message: {e.Message}");
+                LogError.logger.Error($"Exception Stack Trace: {e.StackTrace}");
+            }
+            return null;
+        }
 
         public Point3D ToCartesian()
         {
